Whether a level counts for the "bunch of moonsters" achievement can only be set per scene in the inspector, while every other per-level setting comes from the level's row in the import file. Designers should be able to mark such levels in that file through an optional extra column. Rows without the column, and scenes that already set the flag, must behave exactly as they do today.

Start reads the import resource line by line. When a row's first column equals the loaded scene name, it fills TimeLimit, level_number, targetNumber, NextLevelName, WorldNumber, WorldLevel and AwesomeNumber from columns one to seven. Anything after the eighth column is ignored. two_moonsters is the exception: it is a serialized field with a default of false, and its only use is in ShowFrame, where a rank-4 finish with the flag set completes A_BUNCH_OF_MOONSTERS. So the one per-level flag that decides an achievement lives in scene data, apart from the table that holds the rest of the level's tuning. That is the gap I want to close.

I will read an optional ninth column inside the same matched-row block, right after AwesomeNumber. The override applies only when elements.Length is greater than 8 and the trimmed value is not empty. Otherwise the inspector value stays. That keeps existing scenes exactly as they are: eight-column rows never touch the field, and a scene already set to true in the inspector keeps true. The other route the code hints at is a fixed list of scene names, like the hard-coded "world_3_3_10" lookup. That would scatter level data through the script, so the column fits better.

The Trim matters. The file is split only on '\n', so with CRLF line endings the last column of every row ends in '\r'. int.Parse tolerates that trailing whitespace, which is why AwesomeNumber parses today. A string comparison does not, and the new column is the last one. I will accept "1" or "true" (case-insensitive) as true and "0" or "false" as false. For any other text I will call Debug.LogWarning and leave the inspector value in place, so a typo in the table cannot silently switch the achievement off. The doc comment on fileName has to mention the optional column. two_moonsters gets a short comment saying where its value can come from. Nothing else changes. The "world_3_3_10" lookup reads column three and is unaffected, and a later matching row still overwrites an earlier one, the flag included.

Some examples. "world_1_1_05,12,5,4,world_1_1_06,1,1,6" leaves two_moonsters at whatever the scene holds, both before and after the change. "world_1_1_05,12,5,4,world_1_1_06,1,1,6,1\r" is ignored past column eight today, so the flag keeps whatever the scene holds. After the change it becomes true, and a run with MultiTofuCounter at least 6 and LocalTofuCounter at least 4 completes A_BUNCH_OF_MOONSTERS in ShowFrame. "...,6,yes" keeps the inspector value and logs a warning.

A test should cover four cases: an eight-column row keeps the field's current value; "1" and "TRUE" set it; "0" clears a value that was true in the inspector; and a value with a trailing '\r' parses the same as one without.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Resource read in Start; each line is expected as
-	/// name,timeLimit,levelNumber,target,nextLevel,world,worldLevel,awesome.
+	/// name,timeLimit,levelNumber,target,nextLevel,world,worldLevel,awesome
+	/// with an optional ninth column, twoMoonsters (1/true or 0/false).
 	/// </summary>
 	string fileName="import.csv";
 	/// <summary>
@@ -25,6 +26,10 @@
 	/// clamped at zero: 10 - 6.5 gives 350.
 	/// </summary>
 	public float TimeLimit=10;
+	/// <summary>
+	/// Inspector value, overridden by the optional ninth column of the level's row when it is
+	/// present and not empty.
+	/// </summary>
 	public bool two_moonsters=false;
 	public int level_number;
 	public int targetNumber;
@@ -314,6 +319,25 @@
 					WorldNumber=int.Parse(elements[5]);
 					WorldLevel=int.Parse(elements[6]);
 					AwesomeNumber=int.Parse(elements[7]);
+					
+					// Optional ninth column; trimmed because it is the last one and may carry
+					// the '\r' of a CRLF line ending. Empty keeps the inspector value.
+					if(elements.Length>8)
+					{
+						string moonsters=elements[8].Trim();
+						if(moonsters=="1" || string.Equals(moonsters, "true", StringComparison.OrdinalIgnoreCase))
+						{
+							two_moonsters=true;
+						}
+						else if(moonsters=="0" || string.Equals(moonsters, "false", StringComparison.OrdinalIgnoreCase))
+						{
+							two_moonsters=false;
+						}
+						else if(moonsters.Length>0)
+						{
+							Debug.LogWarning("Unrecognised twoMoonsters value '"+moonsters+"' for "+thisLevelName);
+						}
+					}
 				}
 				if(elements[0] == "world_3_3_10")
 				{
